When the helper is hit or the carbon throw is checked, the console only says that the method ran. It gives no damage, remaining health or throw result, so a death and a missed throw are hard to tell apart afterwards. The log should state what each hit did and whether the carbon arrived, and failures should stand out with the helper's progress. Gameplay must stay the same.

Two methods here decide whether a run fails, and both log a fixed string. startDamage prints "NPC: startDamage" before it subtracts anything, so the line looks the same for a scratch and for a killing blow. checkForCarbonInsideVolcan prints its own name and then, if _volcano.carbonReceived is false, restarts the level without a word. Someone reading the console after a restart has to infer the cause from what is missing. The values that would explain it, health, damage and carbonReceived, are all at hand in those methods.

For hits, I keep the "NPC: startDamage" prefix so that an existing console filter still matches, but write the message after the subtraction, with the element, the damage and the health before and after. With health 50 and damage 20, the present line says only "NPC: startDamage"; the new one ends in "damage 20, health 50 -> 30" and the damage animation plays as before. With damage 60 it ends in "health 50 -> -10", and a warning follows just before startDeath. Nothing stops a further hit from reaching startDeath again once health is at or below zero. I leave that behaviour alone, but a second message starting from -10 now makes it evident.

For the throw, the ordinary message carries the value of carbonReceived, so a success is recorded as well as a miss. On a miss, a warning gives the carbon's position and that of the volcano's mouth word, which should help show whether the throw fell short or went past. I read carbonReceived once into a local, so the logged value is the one the branch acts on. The early return on _initialized stays ahead of all this, so a projectile ending after the run is closed still logs nothing.

Both warnings need the same context: phase, target word, pickaxe and carbon flags. I build that text in one small private method rather than repeat a long concatenation that could drift apart. I considered logging every phase change instead, but that adds noise to healthy runs and still leaves the reader to match lines up. Using LogWarning for the two failures lets them be filtered from the routine messages. The one trap is the target word: startDamage is public, and the soldier AI, which looks this component up on what it detects, probably calls it. A lethal hit could therefore come before a target is set, so the text falls back to "none" instead of throwing.

The startDamage signature, the health > 0 comparison and the restart condition are unchanged, so callers get what they get today. A test should pin down the 50 minus 20 and 50 minus 60 messages, that only the second raises a warning, that a lethal hit without a target word does not throw, and that a received carbon logs True with neither warning nor restart.

@@ -461,9 +461,12 @@
 	/// </summary>
 	public void startDamage(WordEntity.Element element, float damage)
 	{
-		Debug.Log("NPC: startDamage");
-
+		float previousHealth = _health;
 		_health -= damage;
+
+		Debug.Log("NPC: startDamage element " + element
+			+ ", damage " + damage
+			+ ", health " + previousHealth + " -> " + _health);
 
 		if (_health > 0)
 		{
@@ -473,6 +476,7 @@
 			_genericSlidebar.updateValue(_health, true);
 		}
 		else {
+			Debug.LogWarning("NPC: health depleted, starting death (" + describeProgress() + ")");
 			startDeath();
 		}
 
@@ -643,12 +647,32 @@
 	{
 		if (!_initialized) return;
 
-		Debug.Log("<color=magenta>checkForCarbonInsideVolcan</color>");
-
-		if (!_volcano.carbonReceived)
-		{
+		bool carbonReceived = _volcano.carbonReceived;
+		Debug.Log("<color=magenta>checkForCarbonInsideVolcan, carbon received: " + carbonReceived + "</color>");
+
+		if (!carbonReceived)
+		{
+			Debug.LogWarning("NPC: carbon missed the volcano, restarting level. Carbon ended at "
+				+ _carbon.transform.position
+				+ ", volcano's mouth word at " + _volcanosMouthWord.transform.position
+				+ " (" + describeProgress() + ")");
 			_blacksmithLevel.restartLevel();
 		}
+	}
+
+	/// <summary>
+	/// Sums up how far the helper has got, for the failure warnings. The target is "none" when
+	/// damage arrives before initialize has chosen a word.
+	/// </summary>
+	private string describeProgress()
+	{
+		string targetName = (_currentTargetWord != null) ? _currentTargetWord.name : "none";
+
+		return "phase " + _faseCounter
+			+ ", target word " + targetName
+			+ ", pickaxe received " + _pickaxeReceived
+			+ ", waiting to throw " + _waitingToThrowCarbon
+			+ ", carbon thrown " + _carbonThrowed;
 	}
 
 
